The busy state for installs can get stuck. When the antivirus engine or either add-on tool is being installed, the screen shows a busy state until the installer sends a completion message. If that message never arrives, for example because the installer crashed or the messaging server missed it, the busy state stays on until the application restarts. A second install request while one is still running also starts another installer. Each install should run at most once at a time. An install that does not report back within a generous time limit should end as a failed install, so the user can act again.

Today an install works like this. ConfirmedInstallSSClick sets InstallingAVEngine to true and calls SystemShieldUtil.InstallAVEngine. InstallPGEvent and InstallMKEvent set InstallingPrivacyGuardian and InstallingMalwareKiller to true and call the matching InfrastructureUtils installer. From then on, only a string arriving through the messaging server ends the busy state. For the engine, RouteResponse turns AVInstalled or AVInstallFailed into SystemShieldInstalledEvent with 0 or 1, and SSInstalledEvent clears the flag. For the two add-ons, RouteResponse clears the flag directly on PGInstalled or MKInstalled. The add-ons have no failure message at all.

The weakness is that nothing on this side limits how long it waits. An installer can die before it sends anything, or the message can arrive while the server is not listening. In either case the busy flag stays true for the life of the shared view model. Because the class is MEF-shared, every importer sees that stuck state. Nothing stops a second request either. Calling InstallPGEvent twice calls InfrastructureUtils.InstallPrivacyGuardian twice, and the first PGInstalled message then clears the flag while the second installer may still be running.

I want one small mechanism per install kind: a one-shot watch that exists exactly while that install is running. Starting an install claims the watch. If the watch is already claimed, the request is ignored and logged. The completion path releases the watch. If the timeout passes first, the timeout handler releases it and ends the install as a failure. I use System.Threading.Timer, which the existing using of System.Threading already covers, so no new import is needed. Each watch is a Timer field that is null while idle. That makes "is an install running" and "which timer is current" the same piece of state.

Requests come from the UI thread and from Prism publishers. Completion messages come from the messaging thread. Timeouts come from thread-pool timer threads. So all claiming and releasing happens under one lock object. The tricky case is a timer callback that is already queued when the completion message arrives. Disposing a Timer does not cancel a callback that has already started. So the timeout handler does not act just because it fired. It first checks, under the lock, that the timer it belongs to is still the one stored in the field, and only then clears the field and proceeds. If completion won the race, the field is null or holds a newer timer, and the stale callback does nothing.

Creating the timer has its own small trap. The callback has to know its own Timer instance, but a lambda cannot use the Timer before the constructor returns. I create the timer disabled with Timeout.Infinite for both times, store it in a local that the lambda captures, assign it to the field, and only then start it with Change. The callback can therefore never run before the field holds it. The field also keeps the timer rooted, so it cannot be collected while armed.

For the engine, I considered clearing InstallingAVEngine in the timeout handler and leaving it there. The code itself suggests a better path. RouteResponse already treats a failure as a publish of SystemShieldInstalledEvent with 1, and SSInstalledEvent already knows how to end the busy state and raise RestartRequiredToInstallAVEngine for that value. Publishing the same failure on timeout means SSInstalledEvent and any other subscriber of that event see a timeout exactly as they would see AVInstallFailed. SSInstalledEvent also releases the engine watch, because it is the one place every engine result passes through. Releasing an already-released watch is a no-op, so the timeout path going through it is harmless.

The add-ons have no Prism result event, so their timeout handlers clear InstallingPrivacyGuardian or InstallingMalwareKiller directly, just as RouteResponse does on success. I do not invent a new event or a new failure popup for them. Clearing the busy state is enough for the user to try again, and a warning goes to the log.

Take an example. InstallPGEvent(0) runs and no PGInstalled message ever comes. Today InstallingPrivacyGuardian is true and stays true. With the watch, it stays true until InstallTimeoutMilliseconds, which I set to 30 * 60 * 1000, that is 1,800,000 ms. At that point OnPGInstallTimedOut logs a warning and sets it to false. If PGInstalled arrives after ten minutes instead, RouteResponse releases the watch and clears the flag as before, and the timer never acts.

A second example covers the engine. ConfirmedInstallSSClick is invoked twice in a row, say once through InstallSSCommand and once through InstallSSEvent. Today SystemShieldUtil.InstallAVEngine is called twice. With the watch, the first call claims mAVInstallWatch and starts the install. The second finds it claimed, logs, and returns without touching InstallingAVEngine. InstallSS still hides IsFirstProRunPrompt before it calls ConfirmedInstallSSClick, so the prompt closes in both cases, which is what the user asked for.

The timeout value is a judgement call. Engine installs with downloads can take a long time. A timeout that is too short would end a healthy install and show the restart popup for no reason, so I keep it generous and share one constant across the three kinds. A late success after a timeout still publishes 0. SSInstalledEvent then finds the flag already false and the watch already null. The restart popup raised by the timeout stays until RestartExitSSButtonClicked dismisses it. I accept that rather than add more state.

Behaviour that does not come from this instance stays as it is. A PGInstalled, MKInstalled, AVInstalled or AVInstallFailed message that arrives when no watch is running still clears the flags in the same way, because releasing a null watch does nothing. Messages from another app's installer therefore behave as before.

Shutdown needs care as well. An armed timer firing after the messaging server is closed would publish into a closing application. So OnAppCloseEvent and Dispose both release all three watches, and any queued callback then fails its ownership check. Dispose may run after OnAppCloseEvent, but releasing twice is safe.

Several comments become false and have to be mended. The comments in InstallPGEvent and InstallMKEvent say that the completion message is the only thing that clears the flags. The comment in ConfirmedInstallSSClick lists only the two messages as the way SystemShieldInstalledEvent gets published. The comments on the OnAppCloseEvent and Dispose paths describe only the server. I also add short notes to the two add-on busy properties. Public names, commands and the message strings all stay unchanged, and ClassicUIView, which reads the view model from its DataContext, keeps getting the same type.

A test should pin down five things. First, a second InstallMKEvent while the first is running does not call the installer again. Second, a timeout clears InstallingMalwareKiller and publishes nothing. Third, an engine timeout publishes SystemShieldInstalledEvent with 1, which leaves InstallingAVEngine false and RestartRequiredToInstallAVEngine true. Fourth, a completion message followed by the timer firing changes nothing. Fifth, after OnAppCloseEvent no timeout acts. For the tests to run quickly, the timeout would probably have to be made shorter than the shipped constant; that still has to be arranged.

@@ -4,7 +4,9 @@
  * and command clicks flip those flags. The panel handlers turn one of ActivateNow, ShowAbout,
  * ActivationControl and InstallOnAnotherComputer on and the other three off, and CloseButtonClick
  * turns all four off. Installs of the antivirus engine and the two add-on tools set an Installing
- * flag, start the install through utility classes, and wait for a completion message. Those
+ * flag, start the install through utility classes, and wait for a completion message. A request
+ * while the same install is still running is ignored, and an install whose completion message
+ * does not arrive within a fixed timeout is ended as a failed install. Those
  * messages come through a MessagingServer started on its own thread at the end of the constructor,
  * and RouteResponse turns each known string into a flag change or a republished Prism event.
  */
@@ -53,6 +55,27 @@
         MessagingServer mMsgServer = null;
 
         /// <summary>
+        /// How long an install may stay busy without its completion message before it is ended
+        /// as failed. Engine installs can be slow, so this is kept generous.
+        /// </summary>
+        const int InstallTimeoutMilliseconds = 30 * 60 * 1000;
+
+        /// <summary>
+        /// Guards the three install watches below. Requests, completion messages and timeouts
+        /// arrive on the UI thread, the messaging thread and timer threads.
+        /// </summary>
+        readonly object mInstallWatchLock = new object();
+
+        /// <summary>
+        /// One-shot timeout per install kind; null while no install of that kind is running.
+        /// </summary>
+        Timer mAVInstallWatch;
+
+        Timer mPGInstallWatch;
+
+        Timer mMKInstallWatch;
+
+        /// <summary>
         /// MEF builds the instance through this constructor. Order matters: mMsgServer is created
         /// before StartMessagingServer, whose thread reads it, and the server starts last, after
         /// the handlers it can trigger through RouteResponse are subscribed.
@@ -173,16 +196,30 @@
 
         private void InstallPGEvent(int id)
         {
-            // Set before the install starts; the only place that clears it is RouteResponse on the
-            // PGInstalled message.
+            // A request while an earlier one is still running is ignored, so only one installer
+            // runs and only one completion message is awaited.
+            if (!TryBeginInstallWatch(ref mPGInstallWatch, OnPGInstallTimedOut))
+            {
+                Logging.Log("InstallPGEvent ignored - install already in progress", Category.Info, Priority.Low);
+                return;
+            }
+            // Set before the install starts; RouteResponse clears it on the PGInstalled message,
+            // and OnPGInstallTimedOut clears it if that message never arrives.
             InstallingPrivacyGuardian = true;
             InfrastructureUtils.InstallPrivacyGuardian();
         }
 
         private void InstallMKEvent(int id)
         {
-            // Set before the install starts; the only place that clears it is RouteResponse on the
-            // MKInstalled message.
+            // A request while an earlier one is still running is ignored, so only one installer
+            // runs and only one completion message is awaited.
+            if (!TryBeginInstallWatch(ref mMKInstallWatch, OnMKInstallTimedOut))
+            {
+                Logging.Log("InstallMKEvent ignored - install already in progress", Category.Info, Priority.Low);
+                return;
+            }
+            // Set before the install starts; RouteResponse clears it on the MKInstalled message,
+            // and OnMKInstallTimedOut clears it if that message never arrives.
             InstallingMalwareKiller = true;
             InfrastructureUtils.InstallMalwareKiller();
         }
@@ -265,9 +302,16 @@
 
         private void ConfirmedInstallSSClick()
         {
+            // A second confirmation while the engine install is still running is ignored.
+            if (!TryBeginInstallWatch(ref mAVInstallWatch, OnAVInstallTimedOut))
+            {
+                Logging.Log("ConfirmedInstallSSClick ignored - engine install already in progress", Category.Info, Priority.Low);
+                return;
+            }
             // Marks the engine install busy before starting it. SSInstalledEvent clears the mark
-            // when SystemShieldInstalledEvent arrives, and RouteResponse publishes that event for
-            // both the AVInstalled and AVInstallFailed messages.
+            // when SystemShieldInstalledEvent arrives. RouteResponse publishes that event for
+            // both the AVInstalled and AVInstallFailed messages, and OnAVInstallTimedOut
+            // publishes the failure result if neither message arrives in time.
             InstallingAVEngine = true;
             // Passes the current multiple-AV result from InfrastructureUtils straight through to
             // the installer.
@@ -276,6 +320,9 @@
 
         private void SSInstalledEvent(int id)
         {
+            // Every engine result passes through here, so the install watch ends here and its
+            // timeout can no longer act.
+            StopInstallWatch(ref mAVInstallWatch);
             // Cleared for either result, so the busy state ends whether the install worked or not.
             InstallingAVEngine = false;
             // Id 1 is what RouteResponse publishes for AVInstallFailed. Example: the message
@@ -466,6 +513,9 @@
                 // Closes the server without disposing it; Dispose does both.
                 mMsgServer.CloseServer();
             }
+
+            // No install timeout may act once the application is closing.
+            StopAllInstallWatches();
         }
 
         #endregion //AppClosing
@@ -543,17 +593,117 @@
             }
             else if (message.Equals(SMConstants.PGInstalled))
             {
-                // Add-on installs get no Prism event; the busy flag set in InstallPGEvent is
-                // cleared here directly.
+                // Add-on installs get no Prism event; the install watch and the busy flag set in
+                // InstallPGEvent are cleared here directly.
+                StopInstallWatch(ref mPGInstallWatch);
                 InstallingPrivacyGuardian = false;
             }
             else if (message.Equals(SMConstants.MKInstalled))
             {
+                StopInstallWatch(ref mMKInstallWatch);
                 InstallingMalwareKiller = false;
             }
         }
 
         #endregion //StartMsgServer CommunicationProcessing
+
+        #region Install Watches
+
+        /// <summary>
+        /// Claims the watch for one install kind and arms its timeout. Returns false without
+        /// arming anything when an install of that kind is already running.
+        /// </summary>
+        private bool TryBeginInstallWatch(ref Timer watch, Action<Timer> onTimeout)
+        {
+            lock (mInstallWatchLock)
+            {
+                if (watch != null)
+                {
+                    return false;
+                }
+
+                // Created disabled and stored before it is started, so the callback always
+                // receives a timer that the field already holds.
+                Timer timer = null;
+                timer = new Timer(state => onTimeout(timer), null, Timeout.Infinite, Timeout.Infinite);
+                watch = timer;
+                timer.Change(InstallTimeoutMilliseconds, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the watch for one install kind; does nothing when none is running.
+        /// </summary>
+        private void StopInstallWatch(ref Timer watch)
+        {
+            Timer timer;
+            lock (mInstallWatchLock)
+            {
+                timer = watch;
+                watch = null;
+            }
+
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Called from a timeout callback. Returns true only if the firing timer is still the
+        /// current watch; a callback that was already queued when the install ended or was
+        /// stopped finds a different value and must do nothing.
+        /// </summary>
+        private bool ClaimTimedOutWatch(ref Timer watch, Timer timer)
+        {
+            lock (mInstallWatchLock)
+            {
+                if (!ReferenceEquals(watch, timer))
+                {
+                    return false;
+                }
+                watch = null;
+            }
+
+            timer.Dispose();
+            return true;
+        }
+
+        private void StopAllInstallWatches()
+        {
+            StopInstallWatch(ref mAVInstallWatch);
+            StopInstallWatch(ref mPGInstallWatch);
+            StopInstallWatch(ref mMKInstallWatch);
+        }
+
+        private void OnAVInstallTimedOut(Timer timer)
+        {
+            if (!ClaimTimedOutWatch(ref mAVInstallWatch, timer)) return;
+
+            Logging.Log("Engine install timed out without a completion message", Category.Warn, Priority.Medium);
+            // Published like AVInstallFailed, so SSInstalledEvent and every other subscriber
+            // treat the timeout as a failed install.
+            eventAggregator.GetEvent<SystemShieldInstalledEvent>().Publish(1);
+        }
+
+        private void OnPGInstallTimedOut(Timer timer)
+        {
+            if (!ClaimTimedOutWatch(ref mPGInstallWatch, timer)) return;
+
+            Logging.Log("InstallPGEvent install timed out without a completion message", Category.Warn, Priority.Medium);
+            InstallingPrivacyGuardian = false;
+        }
+
+        private void OnMKInstallTimedOut(Timer timer)
+        {
+            if (!ClaimTimedOutWatch(ref mMKInstallWatch, timer)) return;
+
+            Logging.Log("InstallMKEvent install timed out without a completion message", Category.Warn, Priority.Medium);
+            InstallingMalwareKiller = false;
+        }
+
+        #endregion //Install Watches
 
         #region INPC Properties
 
@@ -708,7 +858,8 @@
 
         public bool InstallingAVEngine
         {
-            // True from ConfirmedInstallSSClick until SSInstalledEvent.
+            // True from ConfirmedInstallSSClick until SSInstalledEvent, which a timeout also
+            // reaches through the failure result.
             get { return mInstallingAVEngine; }
             set
             {
@@ -719,6 +870,7 @@
 
         public bool InstallingMalwareKiller
         {
+            // True from InstallMKEvent until the MKInstalled message or the install timeout.
             get { return mInstallingMalwareKiller; }
             set
             {
@@ -729,6 +881,7 @@
 
         public bool InstallingPrivacyGuardian
         {
+            // True from InstallPGEvent until the PGInstalled message or the install timeout.
             get { return mInstallingPrivacyGuardian; }
             set
             {
@@ -804,10 +957,13 @@
 
         /// <summary>
         /// Closes and then disposes the server. OnAppCloseEvent may already have closed it, so
-        /// CloseServer can run twice on the same instance.
+        /// CloseServer can run twice on the same instance. Any running install watch is stopped
+        /// as well, so no timeout acts after disposal.
         /// </summary>
         public void Dispose()
         {
+            StopAllInstallWatches();
+
             if (mMsgServer != null)
             {
                 mMsgServer.CloseServer();
